Rescaling a point can land one pixel too far when the exact result is a whole number: a coordinate of 100 at scale 1.1 comes out as 111 instead of 110. Whole results should stay whole, so scaled contours don't drift, while real fractions still round up.

Rescale multiplies each coordinate by its factor in double and passes the product straight to Math.Ceiling. Most decimal factors have no exact double form, so a product that should be whole can come out a hair above it. Ceiling has no notion of a hair: any excess, however small, costs a full pixel. With X = 100 and scaleX = 1.1 the product is 110.00000000000001, and the present lines return 111. Negative coordinates suffer in the mirrored case: -100 at 0.29 gives -28.999999999999996, which becomes -28 where -29 is right.

Switching to ordinary nearest rounding would hide this, but it would also change results that are deliberate. The documented behaviour is to round up, so 1.5 must become 2 and -1.5 must become -1, and a product such as 3.3 has to stay at 4. I therefore keep the ceiling and only step in when the product sits within floating point error of a whole number, in which case that whole number is the answer. Under the new lines 100 at 1.1 gives 110 and -100 at 0.29 gives -29, while (3, 7) at 0.5 still gives (2, 4).

The tolerance is relative to the product, at 1e-12. Double error grows with magnitude, so a relative bound follows it, and it also leaves tiny factors alone: 1 at 1e-7 is 1e-7 away from zero, far more than its tolerance, and still rounds up to 1. A zero coordinate gives a zero difference and stays 0. An infinite or NaN product fails the comparison and reaches the same ceiling and Convert.ToInt32 conversion as today, so it still throws. A factor widened from float carries a much larger error, around 1e-8, and is not absorbed; I accept that, since a looser bound would start swallowing real fractions.

Both axes need the same treatment, so the rule belongs in one helper that X and Y share. The other Rescale overloads probably all end up in this method and gain the fix with it, which is worth confirming. The summary comment should state the whole-number rule too. Tests should pin 100 at 1.1, -100 at 0.29, the documented (3, 7) at 0.5, and -3 at 0.5 staying at -1.

@@ -13,6 +13,9 @@
 {
     public static class PointExtensions
     {
+        // Relative error below which a scaled coordinate counts as a whole number.
+        private const double WholeNumberTolerance = 1e-12;
+
         public static string AsString(this Point p)
         {
             return $"({p.X}, {p.Y})";
@@ -43,14 +46,26 @@
 
         /// <summary>
         /// Each coordinate is multiplied and then rounded up, e.g. (3, 7) at scale 0.5 gives (1.5,
-        /// 3.5) and then (2, 4). Negative values round toward zero, so -1.5 becomes -1.
+        /// 3.5) and then (2, 4). Negative values round toward zero, so -1.5 becomes -1. A product
+        /// that is whole apart from floating point error stays whole, so 100 at 1.1 gives 110.
         /// </summary>
         public static Point Rescale(this Point point, double scaleX, double scaleY)
         {
-            int x = Convert.ToInt32(Math.Ceiling(point.X * scaleX));
-            int y = Convert.ToInt32(Math.Ceiling(point.Y * scaleY));
+            int x = ScaleCoordinate(point.X, scaleX);
+            int y = ScaleCoordinate(point.Y, scaleY);
 
             return new Point(x, y);
+        }
+
+        private static int ScaleCoordinate(int value, double scale)
+        {
+            double scaled = value * scale;
+            double nearest = Math.Round(scaled);
+
+            // 100 * 1.1 is 110.00000000000001 in double, which Ceiling alone would turn into 111.
+            bool isWhole = Math.Abs(scaled - nearest) <= Math.Abs(scaled) * WholeNumberTolerance;
+
+            return Convert.ToInt32(isWhole ? nearest : Math.Ceiling(scaled));
         }
 
         public static Point Rescale(this Point point, double scale)
